When a payment, query or cancel fails, the result often gives no usable explanation. Message is copied straight from the gateway's msg. A name-resolution failure, or a failing reply without a msg, therefore comes back with an empty Message. A query that has timed out comes back as FAIL while Message still carries the gateway's text for a waiting order.

Every result with retcode FAIL should say in Message why it failed, so a cashier can act on it. The gateway's own text must stay available in sub_msg. Status values, waiting results and successful results must not change.

The switch on the reply code decides four things together: retcode, code, order_status and trade_status. Directly after it, lstr_Message is read from msg, and the same text goes into both Message and sub_msg. Whatever the switch has learned about why an order failed plays no part in that step, and this is the cause of the problem.

Three branches already know a reason and store it somewhere else. The timeout branch writes its text to retmsg, code 09 writes 订单已撤销 to result_message, and the name-resolution handler writes the exception text to err_msg. Message never looks at any of them. A caller would have to know all three side fields and which branch fills which, and that is more than it should need to know.

The timeout is the worst case, because there Message is misleading rather than merely empty. Take a query whose busdate is 10:00:00, checked at 10:03:00, with a reply code of 03 and msg 处理中. The comparison with AddMinutes(3) is inclusive, so the order fails at that moment. Today the result has retcode FAIL and retmsg 订单支付超时失败！, while Message and sub_msg both say 处理中. Someone reading Message is told to keep waiting for an order that has just been given up.

The same input should give retcode FAIL and order_status ORDER_FAIL as before, with 订单支付超时失败！ in Message. sub_msg goes on saying 处理中, so what the gateway actually said is not lost. retmsg keeps its present text too, because something may already read it.

The second example is a new payment answered with code 02 and no msg. Today that yields FAIL with an empty Message and an empty sub_msg, and since code is overwritten with FAIL, the 02 no longer appears in any field the switch sets. With the new rule Message reads 交易失败,返回码:02, which at least gives support staff something to look up. sub_msg stays empty, and that is truthful, because the gateway sent nothing.

I want one clear order of preference for ordinary failures: the gateway's msg first, then err_msg, then a text the branch supplies, and finally a text built from the reply code. The gateway knows more than this class does, so its words win whenever they exist. That also means every failure that shows a gateway msg today keeps exactly that Message, apart from the timeout. The timeout is the deliberate exception, since its msg describes a state the class has just overruled.

Putting err_msg second covers the name-resolution case without special handling in the catch block. That result carries the code "DNS Error!" and no msg, so it reaches the default branch, where the exception text is picked up as the reason. The only thing to touch there is the comment, which should say where the text ends up.

The reply code can also be empty. A message ending in a bare colon would look broken, so that case gets its own wording, 交易失败,未返回状态码!. The reason has to be worked out before lstr_status is overwritten with FAIL, otherwise the fallback would report FAIL as the code. In each branch the reason therefore comes first and the status second.

The failing branches are also repetitive. Each sets the same fields by hand, and several assign order_status twice in a row, where only the second value survives. Adding a reason to every one of them in that shape would make the block longer and easier to get wrong. I prefer to let one small helper write code, order_status and trade_status and return FAIL, and another choose the text. The choice between ORDER_FAIL for a new payment and FAIL for anything else is made once before the switch.

While collapsing those branches I have to preserve their differences. Code 02 always gives ORDER_FAIL, whatever the business type. Code 500 gives ORDER_FAIL for a query with subCode ORDER_NOT_FOUND, and otherwise follows the general rule. Code 09 is the only one that sets TRADE_CLOSED. Each of these stays visible as an argument in its own branch, so a reader can still check the mapping at a glance.

I considered simply falling back to retmsg, result_message and err_msg in the lines after the switch. That would fill some of the empty messages, but it would not help code 02 or an unknown code, and it would still prefer 处理中 for a timed-out query. It would also leave the later code guessing which branch ran. A local lstr_reason that stays empty unless an order has failed says this directly, and Message uses it only when it is filled.

Waiting and successful outcomes keep their branches and their Message. A waiting reply without a msg still gives an empty Message. That may be worth a text some day, but a caller could be treating a filled Message as a sign of trouble, so I leave it alone here.

Compatibility looks manageable. The class is selected by the name n_onlinepay_yybjh in n_onlinepay.cs, and neither that name nor any public signature changes; the two helpers are private. A caller will notice only that Message now has text in failures where it used to be empty, and that it reads differently for a timed-out query. Code that tests for an empty Message to detect success would be affected, though retcode is the field meant for that, so a quick check of the callers is still sensible.

Tests should pin the status mapping as much as the new texts. For codes 500, 09, 02 and an unknown one, with a new payment, a query and a cancel, I would assert retcode, code, order_status and trade_status, and that Message equals msg when one is given and is never empty when it is not. Separate cases should cover the 03 query on both sides of three minutes, a missing code, the ORDER_NOT_FOUND query, and a failure carrying only err_msg. In all of them sub_msg should equal the msg that the switch received.

@@ -6,6 +6,8 @@
  * {name} placeholders from js. It signs a sorted, lower-cased copy with GenerateSign and sends a
  * URL-encoded copy. The request and the reply or exception go to a dated log file, and the reply's
  * code, or data.status for queries, decides retcode, code, order_status and trade_status.
+ * A result with retcode FAIL always has a reason in Message: the gateway's msg, or a text chosen
+ * here when msg is empty or the order has timed out.
  * GetOnlinePayResult and OnlinePayCancel only rewrite Func, PayType and order_sn before
  * re-entering OnlinePay with the same dictionary.
  */
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// SaleMoney is not converted to cents here, and amt carries the amount in its original
-        /// units.
+        /// units. Message gives the reason whenever retcode is FAIL, and sub_msg is always the
+        /// gateway's own msg.
         /// </summary>
         public override object OnlinePay(g.xdic js)
         {
@@ -290,8 +293,8 @@
                 {
                 }
                 // Only a name-resolution failure during a new payment becomes a result. Its code
-                // "DNS Error!" falls to the default branch below and is reported as FAIL; any
-                // other error is rethrown.
+                // "DNS Error!" falls to the default branch below and is reported as FAIL with
+                // err_msg as its Message; any other error is rethrown.
                 if (lstr_busType == "createandpay" && (ex.Message.StartsWith("未能解析此远程名称:") || ex.Message.StartsWith("The remote name could not be resolve")))
                 {
                     ldic_Result = new g.xdic();
@@ -333,6 +336,12 @@
             }
             lstr_status = ldic_Result.GetString("code").ToUpper();
             Console.WriteLine("retcode:" + lstr_status);
+
+            // lstr_reason stays empty unless the order failed. lstr_failStatus is the order_status
+            // of a general failure: ORDER_FAIL for a new payment, FAIL for a query or cancel.
+            string lstr_reason = string.Empty;
+            string lstr_failStatus = (lstr_busType == "createandpay") ? "ORDER_FAIL" : "FAIL";
+
             // 201, 00 and 03 mean waiting; 01 and 200 mean success; 500, 09, 02 and any other code
             // mean failure. retcode therefore ends as WAIT, OK or FAIL.
             switch (lstr_status)
@@ -352,11 +361,11 @@
                         {
                             if (DateTime.Now >= DateTime.Parse(lstr_biddata).AddMinutes(3))
                             {
-                                ldic_Result["retmsg"] = "订单支付超时失败！";
-                                ldic_Result["order_status"] = "ORDER_FAIL";
-                                lstr_status = "FAIL";
-                                ldic_Result["code"] = "FAIL";
-                                ldic_Result["trade_status"] = "ORDER_FAIL";
+                                // The gateway's msg still describes a waiting order here, so it
+                                // is not used as the reason.
+                                lstr_reason = "订单支付超时失败！";
+                                ldic_Result["retmsg"] = lstr_reason;
+                                lstr_status = SetFailure(ldic_Result, "ORDER_FAIL", "ORDER_FAIL");
                                 break;
                             }
                         }
@@ -378,48 +387,35 @@
                     // give ORDER_FAIL for a new payment and FAIL otherwise.
                     if (Jalmevik.Forest.ForestJson.GetItem(ldic_Result, "subCode") == "ORDER_NOT_FOUND" && lstr_busType == "query")
                     {
-                        lstr_status = "FAIL";
-                        ldic_Result["code"] = "FAIL";
-                        ldic_Result["order_status"] = "FAIL";
-                        ldic_Result["order_status"] = "ORDER_FAIL";
-                        ldic_Result["trade_status"] = "ORDER_FAIL";
+                        lstr_reason = GetFailReason(ldic_Result, lstr_status, "订单不存在!");
+                        lstr_status = SetFailure(ldic_Result, "ORDER_FAIL", "ORDER_FAIL");
                         break;
                     }
-                    ldic_Result["order_status"] = "FAIL";
-                    ldic_Result["order_status"] = (lstr_busType == "createandpay") ? "ORDER_FAIL" : "FAIL";
-                    lstr_status = "FAIL";
-                    ldic_Result["code"] = "FAIL";
-                    ldic_Result["trade_status"] = "ORDER_FAIL";
+                    lstr_reason = GetFailReason(ldic_Result, lstr_status, string.Empty);
+                    lstr_status = SetFailure(ldic_Result, lstr_failStatus, "ORDER_FAIL");
                     break;
                 // Code 09 sets TRADE_CLOSED rather than ORDER_FAIL as trade_status.
                 case "09":
-                    lstr_status = "FAIL";
-                    ldic_Result["code"] = "FAIL";
-                    ldic_Result["order_status"] = "FAIL";
-                    ldic_Result["order_status"] = (lstr_busType == "createandpay") ? "ORDER_FAIL" : "FAIL";
-                    ldic_Result["trade_status"] = "TRADE_CLOSED";
                     ldic_Result["result_message"] = "订单已撤销";
-                    break;
+                    lstr_reason = GetFailReason(ldic_Result, lstr_status, "订单已撤销");
+                    lstr_status = SetFailure(ldic_Result, lstr_failStatus, "TRADE_CLOSED");
+                    break;
+                // Code 02 is ORDER_FAIL for every business type.
                 case "02":
-                    lstr_status = "FAIL";
-                    ldic_Result["code"] = "FAIL";
-                    ldic_Result["order_status"] = "ORDER_FAIL";
-                    ldic_Result["trade_status"] = "ORDER_FAIL";
+                    lstr_reason = GetFailReason(ldic_Result, lstr_status, string.Empty);
+                    lstr_status = SetFailure(ldic_Result, "ORDER_FAIL", "ORDER_FAIL");
                     break;
                 default:
-                    ldic_Result["order_status"] = "FAIL";
-                    ldic_Result["order_status"] = (lstr_busType == "createandpay") ? "ORDER_FAIL" : "FAIL";                    
-                    lstr_status = "FAIL";
-                    ldic_Result["code"] = "FAIL";
-                    ldic_Result["trade_status"] = "ORDER_FAIL";
-                    break;
-            }
-
-            // Message and sub_msg copy msg, and total_amount always carries the original amount
-            // text.
+                    lstr_reason = GetFailReason(ldic_Result, lstr_status, string.Empty);
+                    lstr_status = SetFailure(ldic_Result, lstr_failStatus, "ORDER_FAIL");
+                    break;
+            }
+
+            // Message is the reason of a failed order and otherwise a copy of msg. sub_msg always
+            // copies msg, and total_amount always carries the original amount text.
             lstr_Message = ldic_Result.GetString("msg");
             ldic_Result["retcode"] = lstr_status;
-            ldic_Result["Message"] = lstr_Message;
+            ldic_Result["Message"] = (lstr_reason == string.Empty) ? lstr_Message : lstr_reason;
             ldic_Result["sub_msg"] = lstr_Message;
             ldic_Result["PayMent"] = lstr_payment;
             ldic_Result["total_amount"] = lstr_Total;
@@ -443,6 +439,37 @@
         }
 
         /// <summary>
+        /// Writes the status fields of a failed order into the result and returns the retcode FAIL.
+        /// </summary>
+        private static string SetFailure(g.xdic ldic_Result, string ls_orderStatus, string ls_tradeStatus)
+        {
+            ldic_Result["code"] = "FAIL";
+            ldic_Result["order_status"] = ls_orderStatus;
+            ldic_Result["trade_status"] = ls_tradeStatus;
+            return "FAIL";
+        }
+
+        /// <summary>
+        /// Chooses the text that explains a failed order and never returns an empty one. The order
+        /// of preference is msg, err_msg, ls_default and a text built from the reply code, so
+        /// ls_status must be the code as received and not yet FAIL.
+        /// </summary>
+        private static string GetFailReason(g.xdic ldic_Result, string ls_status, string ls_default)
+        {
+            string lstr_text = ldic_Result.GetString("msg");
+            if (!string.IsNullOrEmpty(lstr_text)) return lstr_text;
+
+            // err_msg is filled when the request itself could not be sent.
+            lstr_text = Jalmevik.Forest.ForestJson.GetItem(ldic_Result, "err_msg");
+            if (!string.IsNullOrEmpty(lstr_text)) return lstr_text;
+
+            if (!string.IsNullOrEmpty(ls_default)) return ls_default;
+
+            if (string.IsNullOrEmpty(ls_status)) return "交易失败,未返回状态码!";
+            return "交易失败,返回码:" + ls_status;
+        }
+
+        /// <summary>
         /// Re-routes to a status query on the same dictionary. return_query is kept in Func but
         /// handled as query, and order_sn comes from billid.
         /// </summary>
